The product search panel states two of its rules twice. The unselected look of a tile is written out once for tiles that do not match the selection and again for when nothing is selected. The starting grid of five columns by three rows, with the adjustment for the keyboard, is worked out separately when cells are sized and when search results are capped. A change to one copy can easily miss the other, leaving tiles or results inconsistent. Each rule should exist in one place, with the panel looking and behaving exactly as it does today.

Two rules in this control are each written twice, and in both cases the copies only make sense if they agree. The first is how a tile looks when it is not the selected one. The second is how many columns and rows the grid has. Nothing is wrong on screen today, because the copies match. What I want to remove is the chance that somebody adjusts one and leaves the other behind.

The styling rule has two modes, chosen by UIShowItemImage. In image mode a tile is set to UnSelectedColorBj unless its BackColor is already UnSeletedColor or Transparent. In the other mode it gets the main_product1 background, stretched, with a transparent BackColor and black text, unless its BackColor equals UnSeletedColor or UnSeletedColor1 or its ForeColor is Transparent. The whole block appears first for a tile that does not match the selection and then for the case with no selection.

Comparing the two blocks term by term, I find the same conditions, the same assignments and the same order. Only the indentation differs, along with an explanatory comment that one copy has and the other lacks. The comment above the second copy even says that the tile gets the same unselected styling as a non-matching tile above. So the duplication is acknowledged in prose, and the code simply does not enforce it.

I move that block into a private method, ApplyUnselectedStyle, which takes the tile, and both branches call it. It reads the same setting and the same colour fields as before, so it needs nothing beyond the tile itself. The comment about the no-selection case stays where it is, since it remains true, and the comment about which tiles get reset travels with the condition it explains.

The two modes have different guards, and that is the detail most easily lost when blocks like these are merged. Image mode exempts Transparent backgrounds and does not look at UnSeletedColor1. The other mode exempts UnSeletedColor1 and checks ForeColor, not BackColor, against Transparent. It is tempting to fold these into one shared test, but that would change which tiles are repainted. I therefore keep both conditions exactly as they stand and flatten only the nested if of the second mode into an else if.

A tile whose BackColor is 225, 225, 225 shows the difference. In image mode that colour is neither UnSeletedColor nor Transparent, so the present lines set it to 248, 241, 230 in either branch. In the other mode it equals UnSeletedColor1, so the tile is left alone. Under the new lines the single method evaluates the same two conditions and gives the same two outcomes, whichever branch the call comes from.

A tile at 227, 235, 221 is the complementary case. It equals UnSeletedColor, which both modes exempt, so neither mode touches it now and neither touches it afterwards. A tile with a Transparent background is skipped in image mode, while in the other mode it is given the stretched image again provided its ForeColor is not Transparent. That repeated assignment is existing behaviour, and I leave it as it is.

I considered joining the no-selection case and the non-matching case into one condition, so that there would be a single call. That would mean reshaping the surrounding selection test and moving the selected styling with it, for the sake of saving one short line. Two one-line calls carry no rule of their own, so they cannot drift apart in any way that matters. Leaving the branches as they are also keeps the explanation for the no-selection case attached to something concrete.

The second rule is the grid size. Both places start from five and three, pass those by reference to CommonFormSet.GetBeautySize together with ShowKeyboard, and multiply the results. One place goes on to derive cell height and width from the panel, and the other caps the matches of a search. If the starting values differed between them, the number of results bound could stop fitting the cells they are laid out in.

GetGridSize now does that work once. It returns the number of cells and hands back the columns and rows through out parameters, because the sizing code needs all three. Search only needs the count, so it receives two values it does not use. I accept that small awkwardness, since a separate count-only helper or a small size type would add more surface than it saves. The variables are declared ahead of the call, which also avoids relying on newer inline declaration syntax.

Sharing the result through a field would be another option, but it would be worse. The answer depends on ShowKeyboard, and a stored size would have to be refreshed whenever that value changes. Computing it at each call, as the present lines do, has no such ordering concern. An out parameter can be passed on by reference once it is assigned, so setting five and three first and then calling GetBeautySize is valid.

For numbers, suppose GetBeautySize leaves five and three untouched. Both present copies give 15, so 40 matches are cut to the first 15, and a panel of 800 by 264 gives cells 160 wide and 88 high. With the new lines each caller gets 15 from the same method, and the columns and rows that come back are still 5 and 3. If the call changed them to, say, six and four, both callers would see 24, just as they do now.

One comment has to follow the code. The summary above UnSeletedColor says that the two colours act as guards in ReloadSource, and the comparisons now live in ApplyUnselectedStyle, so I point it there. The colour fields keep their names, visibility and values, spelling included, because other code may well set or read them. Both new methods are private, so nothing is added that another class could come to depend on.

A test should pin the styling in both modes, each with a selection that does not match and with no selection at all. The useful starting colours are UnSeletedColor, UnSeletedColor1, Transparent and something ordinary such as white, since those separate the two guards. For the grid, it should check that the cell count used for sizing and the cap used for searching agree for both values of ShowKeyboard. Such tests probably need a running form and the shared configuration, so a manual pass over the same cases may be the practical route.

@@ -59,8 +59,8 @@
         //商品名称字体大小 
         private int nFontSize = DrasaRia.SysConfig.GetInstance().G_uiConfig.UIItemFontSize;
         /// <summary>
-        /// UnSeletedColor and UnSeletedColor1 act as guards in ReloadSource: a tile whose BackColor
-        /// already equals one of them is not restyled when it is not selected.
+        /// UnSeletedColor and UnSeletedColor1 act as guards in ApplyUnselectedStyle: a tile whose
+        /// BackColor already equals one of them is not restyled when it is not selected.
         /// </summary>
         public Color UnSeletedColor = Color.FromArgb(227, 235, 221);
         public Color UnSeletedColor1 = Color.FromArgb(225, 225, 225);
@@ -250,50 +250,14 @@
                         }
                         else
                         {
-                            if (DrasaRia.SysConfig.GetInstance().G_uiConfig.UIShowItemImage)
-                            {
-                                // Only tiles not already in UnSeletedColor or Transparent are
-                                // reset to the unselected colour.
-                                if (uCItem.BackColor != UnSeletedColor && uCItem.BackColor != Color.Transparent)
-                                {
-                                    uCItem.BackColor = UnSelectedColorBj;
-                                }
-                            }
-                            else
-                            {
-                                if (uCItem.BackColor != UnSeletedColor && uCItem.BackColor != UnSeletedColor1 && uCItem.ForeColor != Color.Transparent)
-                                {
-                                    Image imgBg = ResourceMain.main_product1;
-                                    uCItem.BackgroundImageLayout = ImageLayout.Stretch;
-                                    uCItem.BackgroundImage = imgBg;
-                                    uCItem.BackColor = Color.Transparent;
-                                    uCItem.ForeColor = System.Drawing.Color.Black;
-                                }
-                            }
+                            ApplyUnselectedStyle(uCItem);
                         }
                     }
                     else
                     {
                         // With no selection, every bound tile gets the same unselected styling as
                         // a non-matching tile above.
-                        if (DrasaRia.SysConfig.GetInstance().G_uiConfig.UIShowItemImage)
-                        {
-                            if (uCItem.BackColor != UnSeletedColor && uCItem.BackColor != Color.Transparent)
-                            {
-                                uCItem.BackColor = UnSelectedColorBj;
-                            }
-                        }
-                        else
-                        {
-                            if (uCItem.BackColor != UnSeletedColor && uCItem.BackColor != UnSeletedColor1 && uCItem.ForeColor != Color.Transparent)
-                            {
-                                Image imgBg = ResourceMain.main_product1;
-                                uCItem.BackgroundImageLayout = ImageLayout.Stretch;
-                                uCItem.BackgroundImage = imgBg;
-                                uCItem.BackColor = Color.Transparent;
-                                uCItem.ForeColor = System.Drawing.Color.Black;
-                            }
-                        }
+                        ApplyUnselectedStyle(uCItem);
                     }
                    
                     PanelMain.Controls[i].Visible = true;
@@ -314,6 +278,31 @@
                 // Paired with the freeze at the start; it also runs after the early return for
                 // empty data.
                 UCHelper.FreezeControl(this, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives a tile the unselected look for the current image mode, unless its colours exempt
+        /// it from restyling.
+        /// </summary>
+        private void ApplyUnselectedStyle(UCItem uCItem)
+        {
+            if (DrasaRia.SysConfig.GetInstance().G_uiConfig.UIShowItemImage)
+            {
+                // Only tiles not already in UnSeletedColor or Transparent are reset to the
+                // unselected colour.
+                if (uCItem.BackColor != UnSeletedColor && uCItem.BackColor != Color.Transparent)
+                {
+                    uCItem.BackColor = UnSelectedColorBj;
+                }
+            }
+            else if (uCItem.BackColor != UnSeletedColor && uCItem.BackColor != UnSeletedColor1 && uCItem.ForeColor != Color.Transparent)
+            {
+                Image imgBg = ResourceMain.main_product1;
+                uCItem.BackgroundImageLayout = ImageLayout.Stretch;
+                uCItem.BackgroundImage = imgBg;
+                uCItem.BackColor = Color.Transparent;
+                uCItem.ForeColor = System.Drawing.Color.Black;
             }
         }
 
@@ -380,6 +369,20 @@
         }
 
         /// <summary>
+        /// Gives the columns and rows of the grid for the current ShowKeyboard value and returns
+        /// the number of cells they make.
+        /// </summary>
+        private int GetGridSize(out int columns, out int rows)
+        {
+            // Starts at 5 columns by 3 rows; the call may change both through ref depending on
+            // ShowKeyboard.
+            columns = 5;
+            rows = 3;
+            CommonFormSet.GetBeautySize(ref columns, ref rows, this.ShowKeyboard);
+            return columns * rows;
+        }
+
+        /// <summary>
         /// Computes CellWidth, CellHeight and CellCount from the panel size and the grid
         /// dimensions. If the panel has zero width it returns and leaves the previous values.
         /// </summary>
@@ -397,12 +400,9 @@
             }
 
             UCItem uCItem = new UCItem(nFontSize, FontName, this.ShowItemCode, this.ShowItemImage, this.ItemOpacityImg, "", false);
-            int iWidth = 5;
-            int iHeight = 3;
-            // Starts at 5 columns by 3 rows; the call may change both through ref depending on
-            // ShowKeyboard.
-            CommonFormSet.GetBeautySize(ref iWidth, ref iHeight,this.ShowKeyboard);
-            int cellCount = (iWidth) * (iHeight);
+            int iWidth;
+            int iHeight;
+            int cellCount = GetGridSize(out iWidth, out iHeight);
 
             // Example: with the designer size 800x264 and 5x3, cells are 800/5 = 160 wide and
             // 264/3 = 88 high, using integer division.
@@ -450,10 +450,9 @@
             // an empty string is true.
             List<ItemMaster> lastList = SysConfig.GetInstance().G_LstItemCache.Where(p => p.ItemCode.Contains(queryItem) || p.ItemName.Contains(queryItem) || (p.PYCode ?? "").ToLower().Contains(queryItem.ToLower()) ).ToList();
              
-            int iWidth = 5;
-            int iHeight = 3;
-            CommonFormSet.GetBeautySize(ref iWidth, ref iHeight,this.ShowKeyboard);
-            int cellCount = (iWidth) * (iHeight);
+            int iWidth;
+            int iHeight;
+            int cellCount = GetGridSize(out iWidth, out iHeight);
 
             // Example: 40 matches on a 5x3 grid give CellCount 15, and only the first 15 matches
             // are bound.
